Account level data exposes the active character's level and experience, but not how much experience is still missing for the next level. Anything that wants to show it must fetch a threshold and subtract for itself. Please make that remaining amount readable directly from the account level data. It should be zero at max level, when no active character is found, or when no next threshold is known.

The class summary says the level and the experience are derived from the account's characters and the active character ID, with the level found by walking LevelToExperienceMap. So the object already holds everything needed to say how far the next level is, yet it has no member that says it. The XP bar shows the cost: it asks ExperienceToLevelUtil for the minimum experience of Level and of Level + 1 and does its own subtraction to get a fill fraction. A label with the missing amount would have to repeat part of that, including the special case at the top level.

I add a read-only int property, ExperienceToNextLevel, right after IsMaxLevel. It looks up Level + 1 in LevelToExperienceMap and subtracts the active character's experience. I use the map and not ExperienceToLevelUtil because the level itself comes from that map, so the two figures cannot disagree about a threshold. I return an absolute amount and not a fraction because the bar already has its fraction, while the amount is what a text needs. Moving the bar over to this class is a separate matter, so its code stays as it is.

The order of reads matters. Level has to come first, since reading it performs the first character lookup and reselects when the active ID or the characters change. Only then is it safe to check currentActivePlayerCharacter for null. I also take the experience from that character directly and not through the Experience property, so the level and the amount subtracted belong to the same character. If no character matches, the result is 0, because a difference built on leftover values would mean nothing.

Take thresholds of 0 for level 1, 100 for level 2 and 250 for level 3. With 180 experience, today a caller gets level 2 and 180 and has to find the 250 on its own; the new property gives 70. With exactly 100 experience the level is already 2, so the answer is 150 and not 0. At level 50 IsMaxLevel is true and the answer is 0, even if the map should hold a higher entry. If the map ends earlier, TryGetValue fails and the answer is again 0 instead of an exception. Zero therefore covers three situations, and the property's summary names all of them; a caller that must recognise the top level still has IsMaxLevel.

Nothing existing changes its result, so the present callers are unaffected. The class summary gets the third derived value, otherwise it would be incomplete. A test should pin down the 70 and 150 cases, zero at level 50, zero with an active ID that matches no character, and a first read of this property before anything has read Level. That last one guards the order of the reads, which is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
- * Derives the active character's level and experience from the account's player characters and
- * active character ID. The level is found by walking LevelToExperienceMap, filled by
+ * Derives the active character's level, experience and experience left to the next level from the
+ * account's player characters and active character ID.
+ * The level is found by walking LevelToExperienceMap, filled by
  * ExperienceToLevelUtil, and is cached. It is recomputed only when the active ID no longer matches
  * the cached character, the characters attribute version changes, or that character's experience
  * changes. The constructor resolves eagerly when both attributes have values; otherwise Level
@@ -95,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Experience the active character still needs to reach the next level. 0 at max level, when
+        /// no active character is found, and when the map has no entry for the next level.
+        /// </summary>
+        public int ExperienceToNextLevel
+        {
+            get
+            {
+                // Read before the character is checked, because Level performs the first lookup and
+                // reselects the character when the active ID or the characters have changed.
+                var currentLevel = this.Level;
+                if((this.currentActivePlayerCharacter == null) || this.IsMaxLevel)
+                {
+                    return 0;
+                }
+
+                int nextLevelExperience;
+                if(!this.LevelToExperienceMap.TryGetValue(currentLevel + 1, out nextLevelExperience))
+                {
+                    return 0;
+                }
+
+                return nextLevelExperience - this.currentActivePlayerCharacter.Experience;
+            }
+        }
+
         public int Experience
         {
             get
